Scaling matrices can already be built about any center point, but rotations always turn about the origin. To rotate a part about its own center or along an off-origin axis, a caller has to combine two translations with the rotation by hand and get the order right. Let every rotation, around X, Y, Z or a free axis, take an optional center that stays where it is. Rotations and per-axis scalings should also be obtainable from a single static call, as uniform scaling is. Calls without a center must give exactly today's matrices.

The two scaling setters accept an optional ptCenter and, when it is not zero, write a translation that leaves that point where it was. The four rotation setters have nothing comparable. Each one resets to identity, fills part or all of the upper-left 3x3 block and returns, so elements 12, 13 and 14 stay zero and the origin is the only pivot on offer.

This matters because turning something in a model is rarely about the world origin. Today the caller translates the center to the origin, rotates, translates back and multiplies the three matrices. The right operand applies first in this class, so the translation that comes first in words is written last in the product. Swapping the two still yields a perfectly valid matrix, just one that puts the geometry somewhere else, and no exception points at the mistake.

A smaller gap sits next to it. Uniform scaling has a static Create form, while per-axis scaling and all rotations need an explicit new matrix followed by a Set call. Since I am giving rotations the same abilities as scaling, I want them reachable the same way, and I include per-axis scaling so that the family is even.

The arithmetic is the same for every case. If M is the 3x3 block and c the center, the full transform sends c to M * c + t, and requiring that to equal c gives t = c - M * c. The scaling code already uses this for a diagonal M, where each component shrinks to c - c * s. A rotation mixes the components, so that per-component shortcut cannot simply be copied, but the general formula holds for both.

I therefore want one private helper that runs after the 3x3 block is filled, transforms the center with TransformVector, and stores the difference in elements 12 to 14. TransformVector is the right call because it leaves translation out. Both scaling setters can then hand over to it in place of their own copies of the offset code, which leaves a single statement of the rule rather than six variants of it.

The alternative the class itself suggests is to compose translation, rotation and translation with the * operator inside each setter. That would work, but it allocates several matrices and multiplies full 4x4 arrays to obtain three numbers, and the result would have to be copied back into this. The direct offset is cheaper and easier to check by hand.

Take SetToRotationAroundZ with π/2. The present lines give elements 0 and 5 as practically 0, element 1 as -1 and element 4 as 1, so (1,0,0) goes to (0,-1,0). There is no way to ask for (1,0,0) as the pivot. With that center under the new lines, the block is the same, M * c is (0,-1,0), and the offset becomes (1,1,0). Then (1,0,0) maps to itself, the origin maps to (1,1,0), and (2,0,0) maps to (1,-1,0), which is the same quarter turn seen from the new pivot.

For scaling the numbers must not move. With a factor of 2 and center (1,0,0), the present lines store 1 - 1 * 2 = -1 in element 12 and zeros in 13 and 14. The helper computes M * c as (2,0,0) and stores the same values. Per-axis factors 2, 3 and 1 with center (1,1,0) give (-1,-2,0) either way. For finite input the off-diagonal terms only add zeros, so results agree; only an infinite coordinate could spread further than before, and such a matrix is already useless.

I keep the IsZeroLength test as the gate, now inside the helper. It preserves the current scaling behaviour for whatever that method counts as zero, and it means a rotation called without a center leaves the translation at the zeros that SetToIdentity has just written. The helper relies on this: it does not clear the offset itself, so it is only correct after a reset to identity, which all six callers do. Since it is private, a comment stating that is enough.

The new argument is optional and defaults to the zero vector, exactly as the scaling setters declare it. Existing source such as new CSMatrixD().SetToRotationAroundZ(Math.PI / 2) in the mesh tests keeps compiling and keeps its result. The one thing to keep in mind is that an optional parameter changes the compiled signature, so an assembly built against the older form has to be rebuilt. Separate overloads would avoid that, at the price of four more public members; I prefer to match the scaling pattern, and the projects are probably built together anyway.

The per-axis static form shares its name with the uniform one, so I check overload resolution. CreateScaling(2), which the tests already use, can only bind to the uniform version, because the new one requires three factors. Two arguments, a factor and a center, are equally unambiguous. Negative factors keep throwing through the static route, since it delegates to the same setter with its guard intact.

For the free axis, the center is any point on the line of rotation. Moving it along the axis changes nothing, because the part of c parallel to the axis is unaffected by M and cancels in c - M * c. That makes hinge-like rotations natural: pass the hinge direction and one point on it. Normalization of the axis stays as it is, working on the local copy.

The comments need attention too. The examples in the three axis setters say what π/2 does to a unit vector, which holds only about the origin once a center is possible, so they must say so. I also want the direction of rotation documented: (1,0,0) going to (0,-1,0) around Z is clockwise when the axis points at the viewer, and the X and Y setters turn the same way. Callers used to the opposite convention would otherwise learn this by trial, and the file header is the right place to state it once.

Tests should pin that the center is a fixed point for all four rotations, using a tolerance because Math.Cos(Math.PI / 2) is not exactly zero. A center with three different nonzero components is best, since it exposes a mixed-up row or column. Beyond that, I would compare the result with the explicit translate, rotate, translate product, check that a point further along a free axis also stays put, confirm that omitting the center leaves elements 12 to 14 at zero, and compare each static form with its setter. Both scaling setters deserve a check against the offsets worked out above.

@@ -5,6 +5,10 @@
  * and the * operator allocate a new matrix. Products apply the right operand first, which
  * CreateAlignCoordSys uses to map one frame onto another. TransformPoint and TransformVector never
  * read the fourth row, and Inverse writes it only when zeroing a singular matrix.
+ *
+ * Scalings and rotations work about the origin unless a center is passed; that point then maps
+ * onto itself. Angles are in radians, and a positive angle turns clockwise when the axis points
+ * at the viewer.
  */
 using System;
 using System.Linq;
@@ -178,6 +182,51 @@
             return new CSMatrixD().SetToScaling(fScaleAll, ptCenter);
         }
 
+        /// <summary>
+        /// Scaling with a separate factor per axis; ptCenter stays where it is.
+        /// Negative factors throw, as in SetToScaling.
+        /// </summary>
+        public static CSMatrixD CreateScaling(double fScaleX, double fScaleY, double fScaleZ, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            return new CSMatrixD(false).SetToScaling(fScaleX, fScaleY, fScaleZ, ptCenter);
+        }
+
+        /// <summary>
+        /// Rotation around the line through ptCenter parallel to the X axis.
+        /// A default ptCenter gives rotation around the X axis itself.
+        /// </summary>
+        public static CSMatrixD CreateRotationAroundX(double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            return new CSMatrixD(false).SetToRotationAroundX(fAngle, ptCenter);
+        }
+
+        /// <summary>
+        /// Rotation around the line through ptCenter parallel to the Y axis.
+        /// A default ptCenter gives rotation around the Y axis itself.
+        /// </summary>
+        public static CSMatrixD CreateRotationAroundY(double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            return new CSMatrixD(false).SetToRotationAroundY(fAngle, ptCenter);
+        }
+
+        /// <summary>
+        /// Rotation around the line through ptCenter parallel to the Z axis.
+        /// A default ptCenter gives rotation around the Z axis itself.
+        /// </summary>
+        public static CSMatrixD CreateRotationAroundZ(double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            return new CSMatrixD(false).SetToRotationAroundZ(fAngle, ptCenter);
+        }
+
+        /// <summary>
+        /// Rotation around the line through ptCenter with direction vtAxis.
+        /// The axis may have any nonzero length; any point of the line serves as ptCenter.
+        /// </summary>
+        public static CSMatrixD CreateRotation(CSVectorD3 vtAxis, double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            return new CSMatrixD(false).SetToRotation(vtAxis, fAngle, ptCenter);
+        }
+
         public static CSMatrixD CreateCoordSystem(CSVectorD3 ptOrig, CSVectorD3 vtX, CSVectorD3 vtY, CSVectorD3 vtZ)
         {
             var m = new CSMatrixD(false);
@@ -246,16 +295,9 @@
             m_matrix[0] = fScaleAll;
             m_matrix[5] = fScaleAll;
             m_matrix[10] = fScaleAll;
-            // The offset c - c * s keeps ptCenter fixed: with s = 2 and c = (1,0,0), m[12] = -1
-            // and (1,0,0) maps to 2 - 1 = 1. A zero center is skipped because identity already
-            // holds zeros there.
-            if (!ptCenter.IsZeroLength())
-            {
-                m_matrix[12] = ptCenter.x - ptCenter.x * fScaleAll;
-                m_matrix[13] = ptCenter.y - ptCenter.y * fScaleAll;
-                m_matrix[14] = ptCenter.z - ptCenter.z * fScaleAll;
-            }
-            return this;
+            // With factor 2 and ptCenter (1,0,0), m[12] becomes 1 - 2 = -1, so x = 1 maps to
+            // 2 - 1 = 1.
+            return KeepPointFixed(ptCenter);
         }
 
         public CSMatrixD SetToScaling(double fScaleX, double fScaleY, double fScaleZ, CSVectorD3 ptCenter = new CSVectorD3())
@@ -265,13 +307,7 @@
             m_matrix[0] = fScaleX;
             m_matrix[5] = fScaleY;
             m_matrix[10] = fScaleZ;
-            if (!ptCenter.IsZeroLength())
-            {
-                m_matrix[12] = ptCenter.x - ptCenter.x * fScaleX;
-                m_matrix[13] = ptCenter.y - ptCenter.y * fScaleY;
-                m_matrix[14] = ptCenter.z - ptCenter.z * fScaleZ;
-            }
-            return this;
+            return KeepPointFixed(ptCenter);
         }
 
         /// <summary>
@@ -333,40 +369,59 @@
             return this;
         }
 
-        public CSMatrixD SetToRotationAroundX(double fAngle)
-        {
-            SetToIdentity();
-            // With angle π/2 this maps (0,1,0) to (0,0,-1).
+        /// <summary>
+        /// Rotation around the line through ptCenter parallel to the X axis; every point of that
+        /// line stays where it is.
+        /// </summary>
+        public CSMatrixD SetToRotationAroundX(double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            SetToIdentity();
+            // About the origin, angle π/2 maps (0,1,0) to (0,0,-1). With ptCenter (0,1,0) that
+            // point stays and the origin goes to (0,1,1).
             m_matrix[5] = Math.Cos(fAngle);
             m_matrix[6] = -Math.Sin(fAngle);
             m_matrix[9] = -m_matrix[6];
             m_matrix[10] = m_matrix[5];
-            return this;
+            return KeepPointFixed(ptCenter);
         }        
         
-        public CSMatrixD SetToRotationAroundY(double fAngle)
-        {
-            SetToIdentity();
-            // With angle π/2 this maps (1,0,0) to (0,0,1).
+        /// <summary>
+        /// Rotation around the line through ptCenter parallel to the Y axis; every point of that
+        /// line stays where it is.
+        /// </summary>
+        public CSMatrixD SetToRotationAroundY(double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            SetToIdentity();
+            // About the origin, angle π/2 maps (1,0,0) to (0,0,1). With ptCenter (1,0,0) that
+            // point stays and the origin goes to (1,0,-1).
             m_matrix[0] = Math.Cos(fAngle);
             m_matrix[2] = Math.Sin(fAngle);
             m_matrix[8] = -m_matrix[2];
             m_matrix[10] = m_matrix[0];
-            return this;
+            return KeepPointFixed(ptCenter);
         }        
         
-        public CSMatrixD SetToRotationAroundZ(double fAngle)
-        {
-            SetToIdentity();
-            // With angle π/2 this maps (1,0,0) to (0,-1,0).
+        /// <summary>
+        /// Rotation around the line through ptCenter parallel to the Z axis; every point of that
+        /// line stays where it is.
+        /// </summary>
+        public CSMatrixD SetToRotationAroundZ(double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
+        {
+            SetToIdentity();
+            // About the origin, angle π/2 maps (1,0,0) to (0,-1,0). With ptCenter (1,0,0) that
+            // point stays and the origin goes to (1,1,0).
             m_matrix[0] = Math.Cos(fAngle);
             m_matrix[1] = -Math.Sin(fAngle);
             m_matrix[4] = -m_matrix[1];
             m_matrix[5] = m_matrix[0];
-            return this;
-        }
-
-        public CSMatrixD SetToRotation(CSVectorD3 vtAxis, double fAngle)
+            return KeepPointFixed(ptCenter);
+        }
+
+        /// <summary>
+        /// Rotation around the line through ptCenter with direction vtAxis. Moving ptCenter along
+        /// that line does not change the result, so for a hinge any point on it will do.
+        /// </summary>
+        public CSMatrixD SetToRotation(CSVectorD3 vtAxis, double fAngle, CSVectorD3 ptCenter = new CSVectorD3())
         {
             SetToIdentity();
             var vtSource = vtAxis;
@@ -387,7 +442,7 @@
             m_matrix[8] = (1 - cosAngle) * vtSource.z * vtSource.x - sinAngle * vtSource.y;
             m_matrix[9] = (1 - cosAngle) * vtSource.z * vtSource.y + sinAngle * vtSource.x;
             m_matrix[10] = cosAngle + (1 - cosAngle) * (vtSource.z * vtSource.z);
-            return this;
+            return KeepPointFixed(ptCenter);
         }
 
         public CSMatrixD SetToIdentity()
@@ -397,6 +452,24 @@
             m_matrix[5] = 1;
             m_matrix[10] = 1;
             m_matrix[15] = 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the translation that makes ptCenter map onto itself under the 3x3 block already
+        /// in place, turning a scaling or rotation about the origin into one about ptCenter.
+        /// </summary>
+        private CSMatrixD KeepPointFixed(CSVectorD3 ptCenter)
+        {
+            // A zero center is skipped because the callers start from identity, which already
+            // holds zeros in the translation.
+            if (ptCenter.IsZeroLength()) return this;
+            // With M the 3x3 block and c the center, M * c + t = c gives t = c - M * c.
+            // TransformVector applies M alone, whatever the translation holds.
+            var ptMoved = TransformVector(ptCenter);
+            m_matrix[12] = ptCenter.x - ptMoved.x;
+            m_matrix[13] = ptCenter.y - ptMoved.y;
+            m_matrix[14] = ptCenter.z - ptMoved.z;
             return this;
         }
 
